GetFilter writes every condition with the bare column name. A bank query that joins two tables sharing a column, such as OBJECT_TYPE, therefore can't take such a filter without ambiguity. Let callers say which table the filter's columns belong to, and keep existing calls unchanged.

GetFilter turns a parameter set into text for a bank query that takes a filter. For each row it puts FIELD_NAME, the operator and the literal together and joins the conditions with AND. The column name goes in exactly as it stands, and the caller cannot say which table it belongs to. With a single table that is fine. Once the query joins two tables that both have the column, the database rejects the bare name as ambiguous. OBJECT_TYPE is a likely case, since several parts of the program read a column of that name from their results.

A caller could write the prefix into FIELD_NAME when building the set. But callers pass plain column names to MakeParm, and the same set may also serve a statement where a prefix is unwelcome. Replacing names in the finished text would be worse, because a literal can contain the same word. The qualification belongs where the condition is assembled, so I add an overload of GetFilter that takes the table's alias. The one-argument form stays as a method of its own and passes null, so its present callers compile as before and get the same text.

A small private helper decides how the column is written. A null or blank alias leaves the name alone. A name that already contains a dot keeps the table it names, so a set can mix columns of two tables. A name with an opening bracket is an expression such as UPPER(NAME), and a prefix in front of it would make a function call on the alias, so it also stays as given. The caller has to qualify the column inside such an expression.

Take a set with one equality condition on OBJECT_TYPE. Today it gives text starting with OBJECT_TYPE, whatever query it is meant for. With the alias T it starts with T.OBJECT_TYPE, while the operator and literal are produced by the same calls as before. A field given as S.OBJECT_TYPE stays S.OBJECT_TYPE even with the alias T. Tests should pin down those two cases, the expression case, a blank alias matching the one-argument result, and two conditions that both get the prefix around a single AND.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// A filter's column with the table alias before it; a column that names its table already, or an expression, is returned as given.
+        /// </summary>
+        private static string QualifyFilterColumn(object oColumn, string sAlias)
+        {
+            string sColumn = Convert.ToString(oColumn, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(sAlias) || sColumn.IndexOfAny(new[] { '.', '(' }) >= 0)
+            {
+                return sColumn;
+            }
+            return sAlias.Trim() + "." + sColumn;
+        }
+
+        /// <summary>
         /// The text a value stands for in SQL: an enum member gives its name (the column it names), anything else its text.
         /// </summary>
         public static string GetValue(object oValue)
@@ -101,8 +114,16 @@
         /// </summary>
         public static string GetFilter(DataSet oDataSet)
         {
+            return GetFilter(oDataSet, null);
+        }
+
+        /// <summary>
+        /// The same conditions with their columns qualified by the alias the bank query gives the table (none when blank).
+        /// </summary>
+        public static string GetFilter(DataSet oDataSet, string sAlias)
+        {
             return string.Join(" AND ", ParmRows(oDataSet).Select(r =>
-                r["FIELD_NAME"] + " " + OperatorText((Wrench_Shared.CEnumerator.DBManager.DBOperators)Convert.ToInt32(r["OPERATOR"])) + " " + Literal(r, null)));
+                QualifyFilterColumn(r["FIELD_NAME"], sAlias) + " " + OperatorText((Wrench_Shared.CEnumerator.DBManager.DBOperators)Convert.ToInt32(r["OPERATOR"])) + " " + Literal(r, null)));
         }
 
         #endregion
